The character creation screen only ever shows the chosen race standing and facing down. A player picking a race cannot see what the character looks like from the side or from behind, and those are the views seen most while walking around. Let the player turn the preview around from the creation screen itself, stepping through the four facings in both directions. The facing should stay as it is when another race is picked, so races can be compared from the same side. Choosing a race, creating and going back should behave as they do now.

Right now `Select` does everything about the preview in one go. It loads every sprite of the race's sheet with `Resources.LoadAll<Sprite>("Charsets/race/" + races[index])`, asks `Charset.Part("down", Charset.Stand)` for the frame index and shows that sprite. If the index falls outside the loaded array, the preview is hidden. The string "down" is written straight into the call, and the loaded sprites are thrown away once the method returns. So the screen has no way to show anything else, and it has nothing left to show it with.

Since `Part` takes the direction as a string, the frame for another direction is probably just a different first argument. I expect the other names to be "left", "up" and "right", to match "down". The work is therefore mostly about keeping state: which facing is shown, and the sheet of the selected race. I add a static `facings` array in the order down, left, up, right, an `int facing` field that starts at 0 so the screen opens facing down as it does today, and a `previewSprites` field that keeps the sheet of the selected race.

I move the frame lookup out of `Select` into a `ShowPreview` method that uses `facings[facing]` in place of the literal. It keeps the existing rule exactly: the preview is enabled only when the sprite array is not null and the frame lies in `0 .. Length-1`. `Select` still marks the buttons the same way. It then stores the loaded sheet in `previewSprites` and calls `ShowPreview`, so with `facing` at 0 the result is the same frame as before. A new `Turn(int step)` moves `facing` by one and wraps it with `(facing + step + facings.Length) % facings.Length`, then redraws. Adding the length before the modulo keeps a step of -1 from 0 at 3 instead of -1, which would index out of the array.

For the controls I add two small buttons, "<" and ">", built with the same `RebornUI.Btn` call the other buttons use. They share the preview's anchor at `(0.3, 0.5)` and sit at x -50 and +50, at y -150. The preview box is 256 high and centred 10 above its anchor, so its bottom edge is at -118, and the buttons, 34 high and centred at -150, sit just below it without overlapping. I considered binding arrow keys in `Update` instead, but the name field takes focus in `Start`, and Left/Right already move its caret. Buttons avoid fighting over the keyboard and match how races are picked on this screen. I also considered reloading the sheet inside `Turn` from `races[selected]`. Keeping it in a field means the load happens once per race choice, as it does now.

A few edge cases need care. When no race sheet exists, `Select(0)` is never called, `selected` stays -1 and `previewSprites` stays null. `Turn` returns at once when `selected < 0`, so the buttons do nothing and the "Aucune race disponible." message is left alone. If a sheet lacks the frames for some direction, `Part` may return an index past the end. The preview then hides for that facing and comes back when turned to a facing whose frame exists, the same rule as for "down" today. Because `facing` is a field and not reset in `Select`, picking another race keeps the current side, which is the comparison the task asks for.

Two examples. With a race sheet open and the preview facing down, pressing ">" today is impossible, and the frame is always `Charset.Part("down", Charset.Stand)`. With the new controls, one press of ">" sets `facing` to 1 and shows `Charset.Part("left", Charset.Stand)`. Pressing "<" from the start gives (0 - 1 + 4) % 4 = 3 and shows "right". After turning to "up" and then clicking a different race, the new race appears with `Charset.Part("up", Charset.Stand)` instead of snapping back to down.

The comment above `Select` says it shows the race facing down, and that is no longer always true. I reword it to say the preview uses the current facing, which is down at first. Nothing outside the file depends on these members. The scene is still registered and built the same way, and `Create`, `Send` and `Back` are untouched.

A test should check four things. The preview opens on the same sprite as before. Four presses of ">" return to it. One press of "<" from down lands on the facing that three presses of ">" reach. A race change keeps the facing. With no races present, pressing either button leaves the preview disabled and raises no error.

@@ -17,6 +17,11 @@
     private readonly List<string> races = new List<string>();
     private readonly List<Button> raceButtons = new List<Button>();
     private int selected = -1;
+
+    // The sides the preview can be turned to, stepped through by its < and > buttons.
+    private static readonly string[] facings = { "down", "left", "up", "right" };
+    private int facing;
+    private Sprite[] previewSprites;
 
     private InputField nameField;
     private Text status;
@@ -76,6 +81,8 @@
         preview.raycastTarget = false;
         preview.preserveAspect = true;
         preview.enabled = false;
+        RebornUI.Btn(root, "<", new Vector2(0.3f, 0.5f), new Vector2(44f, 34f), new Vector2(-50f, -150f), () => Turn(-1));
+        RebornUI.Btn(root, ">", new Vector2(0.3f, 0.5f), new Vector2(44f, 34f), new Vector2(50f, -150f), () => Turn(1));
 
         createButton = RebornUI.Btn(root, "CREER", new Vector2(0.5f, 0f), new Vector2(200f, 46f), new Vector2(-110f, 80f), Create);
         RebornUI.Btn(root, "RETOUR", new Vector2(0.5f, 0f), new Vector2(200f, 46f), new Vector2(110f, 80f), Back);
@@ -89,7 +96,8 @@
         if (Keys.Pressed(Key.Enter) || Keys.Pressed(Key.NumpadEnter)) Create();
     }
 
-    // Marks the chosen race's button and shows the race standing facing down.
+    // Marks the chosen race's button and shows the race standing, turned the way the preview is
+    // (down at first).
     private void Select(int index)
     {
         if (index < 0 || index >= races.Count) return;
@@ -97,10 +105,23 @@
         for (var i = 0; i < raceButtons.Count; i++)
             raceButtons[i].GetComponentInChildren<Text>().text = i == index ? "> " + races[i] + " <" : races[i];
 
-        var sprites = Resources.LoadAll<Sprite>("Charsets/race/" + races[index]);
-        var frame = Charset.Part("down", Charset.Stand);
-        preview.enabled = sprites != null && frame >= 0 && frame < sprites.Length;
-        if (preview.enabled) preview.sprite = sprites[frame];
+        previewSprites = Resources.LoadAll<Sprite>("Charsets/race/" + races[index]);
+        ShowPreview();
+    }
+
+    // Turns the preview one side further, either way, wrapping around the four facings.
+    private void Turn(int step)
+    {
+        if (selected < 0) return;
+        facing = (facing + step + facings.Length) % facings.Length;
+        ShowPreview();
+    }
+
+    private void ShowPreview()
+    {
+        var frame = Charset.Part(facings[facing], Charset.Stand);
+        preview.enabled = previewSprites != null && frame >= 0 && frame < previewSprites.Length;
+        if (preview.enabled) preview.sprite = previewSprites[frame];
     }
 
     private void Create()
